The fake audio plugin used by the core tests records almost nothing about how the core drives it. A test can see only the open, playing and repeat flags. It cannot tell which path the core opened, in what order commands arrived, or what volume, position or equaliser values were passed through. Open also always succeeds, so there is no way to test how the core reacts when a plugin fails to open a file. The fake should keep an ordered record of the commands the core sends, with their arguments. A test should also be able to make opening fail. The fake's existing behaviour must stay the same.

Today the fake keeps three public booleans, open, playing and repeat, plus its one-entry format list. Open sets open and returns E_OK, Play stores the repeat flag and sets playing, and Pause, Resume and Close toggle the flags. The setters for volume, balance, position and the four equaliser values throw their argument away, and InitPlugin and FreePlugin do nothing. A test can therefore check end states such as "a is closed, b is open", which is what the core tests do when they check that the old plugin's stream is closed after switching. It cannot check anything about the path of calls that led there.

There are two concrete gaps. The first is that arguments vanish. If the core forwards a volume of 50 or seeks to 300, the fake returns E_OK and forgets it, so a test cannot tell whether the core called the plugin at all or passed the right number. The second is that Open cannot fail. Its comment says it never checks that the file exists, and it always returns E_OK. The core's error path for a plugin that refuses a file cannot be exercised without a real broken file and a real plugin.

I want an ordered call log as a public field, in the same spirit as the existing public flags. It will be a List<string> named calls. Each command appends an entry such as "Open(x.a)", "Play(True)" or "SetVolume(50)". A string log is simpler to assert on than a separate counter or last-value field per method, and it keeps the order of calls, which separate fields would lose. Queries such as IsOpen, IsPlay and the getters are not logged. The core may poll them any number of times, and logging them would make assertions on the order of commands brittle. I also keep openedPath, because "which file did the core hand to this plugin" is the most common question, and it should not need parsing out of the log.

For failure I add a public uint openResult, initialised to PluginErrors.E_OK. Open logs the attempt, stores the path, sets open only when openResult is E_OK, and returns openResult. With the default, behaviour is exactly what it is now, so existing tests such as those asserting b.open after switching plugins are unaffected. I considered having Open check that the file exists instead. That would break every test that opens made-up names like ".a" files, and the comment deliberately says it never checks. An explicit knob is more precise.

I do not change what the getters return or make the setters store their values. The comment there says getters return fixed numbers so the core's range tests do not depend on the fake. Those tests probably rely on the core holding and clamping values itself. So the setters only log, and I reword that comment from "ignore their value" to say they log it and nothing more. The comment on InitPlugin stays true, because the events are still not kept.

To keep the many one-line methods short, a private helper named Record appends to calls and returns E_OK. Every setter, Pause, Resume, Close, InitPlugin and FreePlugin can then stay one line in the existing style, for example setting playing = false and then returning Record("Pause()"). Play passes its bool straight into the string, which gives "Play(True)" or "Play(False)" through the default bool formatting. The list needs System.Collections.Generic, so that import comes first, above the existing using PluginAPI. The Russian class summary also gets a clause saying the fake logs the core's commands, because otherwise it describes only the flags.

Take two examples. Suppose the core calls Open("song.a") and then Play(true) on a fresh fake. Today the result is open = true, playing = true, repeat = true and nothing else. Afterwards the same flags hold, openedPath is "song.a", and calls holds "Open(song.a)" followed by "Play(True)". Now suppose a test sets openResult to some nonzero error code before the core opens "bad.a". Today Open would return E_OK and set open. Afterwards it returns that code, open stays false, and the log still shows "Open(bad.a)". A test can then assert that the core did not go on to call Play.

There are a few edge cases. A failed Open does not reset open if the fake was already open, which matches a plugin that keeps its old stream. A null path produces "Open()" in the log and null in openedPath, which is harmless. The log is never cleared automatically. A test that wants only the calls after setup can clear the public list itself. Close still clears both flags, so the assertion that the old plugin is closed after a switch holds unchanged.

Tests built on this should pin down three things. Switching from a to b should log "Close()" on a before b logs "Open(...)". A volume set through the core should appear as a SetVolume entry with the expected value. When openResult is an error, the core should report failure and b should stay closed.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using PluginAPI;
 
 namespace Tests
 {
     /// <summary>
-    /// Тестовый аудио плагин: принимает файлы одного расширения и помнит, открыт ли он и с повтором ли играет.
+    /// Тестовый аудио плагин: принимает файлы одного расширения и помнит, открыт ли он и с повтором ли играет,
+    /// а также записывает в calls каждую команду, которую ему отдало ядро.
     /// Открытого конструктора без параметров нет, поэтому PlayerCore.LoadPlugin его не загружает.
     /// </summary>
     public class FakePlugin : IAudioPlugin
@@ -14,6 +16,19 @@
         public bool open;
         public bool playing;
         public bool repeat;
+        /// <summary>
+        /// Every command the core sent, in order, with its argument, e.g. "Open(x.a)" or "SetVolume(50)".
+        /// Queries such as IsOpen or GetVolume are not logged.
+        /// </summary>
+        public List<string> calls = new List<string>();
+        /// <summary>
+        /// Path passed to the last Open call, or null if Open was never called.
+        /// </summary>
+        public string openedPath;
+        /// <summary>
+        /// Code Open returns. Set it to an error code to make Open fail and leave the plugin closed.
+        /// </summary>
+        public uint openResult = PluginErrors.E_OK;
         private string[] formatList;
 
         public FakePlugin(string format)
@@ -34,46 +49,61 @@
         /// </summary>
         public bool CheckFormat(string path) { return true; }
         /// <summary>
-        /// Never checks that the file exists.
+        /// Never checks that the file exists. Returns openResult and opens only when it is E_OK.
         /// </summary>
-        public uint Open(string path) { open = true; return PluginErrors.E_OK; }
+        public uint Open(string path)
+        {
+            calls.Add("Open(" + path + ")");
+            openedPath = path;
+            if (openResult == PluginErrors.E_OK) open = true;
+            return openResult;
+        }
         public bool IsOpen() { return open; }
         /// <summary>
         /// Keeps the repeat flag so a test can check the core passed it on.
         /// </summary>
-        public uint Play(bool repeat) { this.repeat = repeat; playing = true; return PluginErrors.E_OK; }
+        public uint Play(bool repeat) { this.repeat = repeat; playing = true; return Record("Play(" + repeat + ")"); }
         public bool IsPlay() { return playing; }
-        public uint Pause() { playing = false; return PluginErrors.E_OK; }
-        public uint Resume() { playing = true; return PluginErrors.E_OK; }
+        public uint Pause() { playing = false; return Record("Pause()"); }
+        public uint Resume() { playing = true; return Record("Resume()"); }
         /// <summary>
         /// Clears both flags. CoreTests relies on open being false after the core switches plugins.
         /// </summary>
-        public uint Close() { open = playing = false; return PluginErrors.E_OK; }
+        public uint Close() { open = playing = false; return Record("Close()"); }
         /// <summary>
-        /// Setters ignore their value and getters return fixed numbers, so the core's range tests
+        /// Setters only log their value and getters return fixed numbers, so the core's range tests
         /// do not depend on the fake.
         /// </summary>
-        public uint SetVolume(int volume) { return PluginErrors.E_OK; }
+        public uint SetVolume(int volume) { return Record("SetVolume(" + volume + ")"); }
         public int GetVolume() { return 0; }
-        public uint SetLeftVolume(int volume) { return PluginErrors.E_OK; }
+        public uint SetLeftVolume(int volume) { return Record("SetLeftVolume(" + volume + ")"); }
         public int GetLeftVolume() { return 0; }
-        public uint SetRightVolume(int volume) { return PluginErrors.E_OK; }
+        public uint SetRightVolume(int volume) { return Record("SetRightVolume(" + volume + ")"); }
         public int GetRightVolume() { return 0; }
         public int GetDuration() { return 1000; }
         public int GetPosition() { return 0; }
-        public uint SetPosition(int position) { return PluginErrors.E_OK; }
-        public uint SetTreble(int value) { return PluginErrors.E_OK; }
+        public uint SetPosition(int position) { return Record("SetPosition(" + position + ")"); }
+        public uint SetTreble(int value) { return Record("SetTreble(" + value + ")"); }
         public int GetTreble() { return 0; }
-        public uint SetBass(int value) { return PluginErrors.E_OK; }
+        public uint SetBass(int value) { return Record("SetBass(" + value + ")"); }
         public int GetBass() { return 0; }
-        public uint SetMiddleFq(int value) { return PluginErrors.E_OK; }
+        public uint SetMiddleFq(int value) { return Record("SetMiddleFq(" + value + ")"); }
         public int GetMiddleFq() { return 0; }
-        public uint SetHighFq(int value) { return PluginErrors.E_OK; }
+        public uint SetHighFq(int value) { return Record("SetHighFq(" + value + ")"); }
         public int GetHighFq() { return 0; }
         /// <summary>
         /// The events are not kept, so this fake never raises PlayEndEvent or PlayErrorEvent.
         /// </summary>
-        public uint InitPlugin(IPlayerCoreEvents coreEvents) { return PluginErrors.E_OK; }
-        public uint FreePlugin() { return PluginErrors.E_OK; }
+        public uint InitPlugin(IPlayerCoreEvents coreEvents) { return Record("InitPlugin()"); }
+        public uint FreePlugin() { return Record("FreePlugin()"); }
+
+        /// <summary>
+        /// Appends a command to calls and reports success.
+        /// </summary>
+        private uint Record(string call)
+        {
+            calls.Add(call);
+            return PluginErrors.E_OK;
+        }
     }
 }
